Looking up the application that belongs to a worker can give an unpredictable answer. When more than one application of the applicant has a start date that matches one of the worker's employments, the date-matched lookup returns whichever row the database delivers first. The looser lookup used when no date matches already settles ties by taking the first application in RecId order. The date-matched lookup should settle ties by that same rule, so that the same worker always gets the same application. Workers with a single match, and those who only match the looser lookup, must get the result they get today.

getApplicationRelatedToWorkerImpl finds the application in two stages. The first select joins worker, applicant, application and employment, and asks that the employment's ValidFrom match the application's startDateTime. Only if the application buffer is still empty does a second select run, with the same chain but without the date condition.

The two stages do not treat several matching rows alike. The second calls FirstOnly on the worker buffer and registers application RecId through AddFieldQ and OrderQ before EndFind. The first does neither: it goes from its last Where straight to worker.EndFind(). Whatever row arrives first fills the joined buffers, and nothing in the query says which row that should be.

That matters because the date condition does not guarantee a single row. It ties an application to an employment of the worker, not to one particular hiring. One applicant can have two applications with the same startDateTime, or a worker can have two employments whose ValidFrom values each match a different application. In both situations the join yields several rows and application ends up holding an arbitrary one of them.

Take a worker with RecId 5001 whose applicant has applications 300 and 410, both with a startDateTime of 1 March, and one employment with a ValidFrom of 1 March at the same time of day. Under the present lines the join produces two rows and the method may hand back 300 or 410, depending on the access path the database picks. A changed index or a refreshed query plan could probably flip the answer without any data changing. Under the new lines it is 300, because the rows are ordered by application RecId and only the first is taken.

Now let application 300 start on 1 January and 410 on 1 June, with a single employment valid from 1 June. The date condition leaves only 410, so the present lines return 410. The new lines return 410 as well, since ordering applies to the rows that survive the conditions and there is only one. The tie rule must never outrank the date match, and it does not.

The smallest remedy would be to copy the FirstOnly and ordering lines into the first select. I decide against it because the defect comes from the same join being written out twice: four buffers, the same links, and a tie rule present in only one copy. A second copy of the rule would work today and leave the same trap for the next adjustment.

So I put the select into one private static method, findApplicationOfWorker, with a flag saying whether the start date has to match. Both stages call it, first with true and then with false. The tie rule is written once and applies to both, and the only thing that still differs between the stages is the employment condition, which is the difference the method actually intends.

Another idea is to prefer the newest application in a tie, which has some appeal for someone who is hired again. But the second stage already commits to RecId order with the two trailing zeros given to AddFieldQ, most likely ascending, and switching it would alter results that are stable now. Making the first stage follow the existing rule resolves the uncertainty without inventing a new policy.

I also think about folding everything into one select that ranks date matches ahead of the rest. That would need a computed sort key, and nothing in these lines shows a way to express one. Two queries with a check in between stay easy to follow, and the second still runs only when the first leaves application empty.

The buffers stay owned by the caller. The new method receives worker, applicant, application and employment as arguments and fills them, rather than creating its own, so the record assigned to retVal is still the one that the select populated. The caller's creation of the records needs no change, and the truth test on application keeps its meaning.

Inside the method the order of the calls follows the present second stage: Find, FirstOnly, the Where and Join chain, the ordering, and EndFind last. I keep that sequence because it is already in use for this very join. The employment condition is built once as a node. With the flag set it is combined with the date comparison under operator 13, exactly as the first stage combines them now, and without the flag it is passed to Where alone.

If neither stage finds anything, application stays empty and goes on as the return value, as before. A _worker value that matches no worker row behaves the same way: both selects return nothing. FirstOnly on the first stage cannot hide a match either, because it limits the joined result to one row only after all the conditions hold, and one row is all that the method ever uses.

The only use of this method that I know of passes a worker RecId and returns the record directly, so its signature stays untouched. What that caller can notice is limited to the tie case, where it now always gets the application that comes first by RecId. That is one of the rows it could already have received. The comments that describe ordering and the single row as belonging to the looser query alone become false, so I correct them too.

A test should create two applications for one applicant with the same startDateTime, plus an employment whose ValidFrom matches, and expect the lower RecId. It should repeat this with two employments that each match a different application. Two further cases guard what must not move: a single date match on the higher RecId still wins over an earlier application with another date, and with no date match at all the lowest RecId comes back as it does today.

@@ -3,7 +3,8 @@
  * integer for the job portal. Each step is wrapped in execution tracing, a publisher scope and
  * optional pre and post event handlers. getApplicationRelatedToWorkerImpl runs a worker,
  * applicant, application and employment join. When that finds no application, it reruns a looser
- * join ordered by application RecId. offerStatusFromJobPortal either dispatches through
+ * join. Both joins are ordered by application RecId and limited to one row, and both are built by
+ * findApplicationOfWorker. offerStatusFromJobPortal either dispatches through
  * MPWorkerOfferCoCHelper while counting nesting in a per-instance dictionary of stacks, or calls
  * offerStatusFromJobPortalCore directly. Static accessors keep ten Stack<int> values in session
  * state under keys built from the MPWorkerOffer type handle.
@@ -25,8 +26,9 @@
         /// Returns the application of the applicant who shares a Person with the worker whose RecId
         /// is _worker. The first query also needs an employment of that worker whose ValidFrom is
         /// compared with the application's startDateTime. If no application comes back, a second
-        /// query drops that date condition, takes only the first row and orders by application
-        /// RecId. A post handler, if present, decides the final record.
+        /// query drops that date condition. Each query orders by application RecId and takes only
+        /// the first row, so several matches always give the same application. A post handler, if
+        /// present, decides the final record.
         /// </summary>
         public static HRMApplication getApplicationRelatedToWorkerImpl(long _worker)
         {
@@ -72,51 +74,16 @@
                 applicant = new HcmApplicant();
                 employment = new HcmEmployment();
 
-                // Builds one select across four buffers. It takes the worker row matched on RecId
-                // against _worker, then the applicant linked through Person, the application
-                // linked from Applicant to the applicant's RecId, and an employment of the worker.
-                // EndFind runs the query and fills the joined buffers.
-                worker.Find(worker.__tablehandle());
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), @"RecId")), new valueNode(_worker), 18), worker);
-                applicant.Join(0, worker, applicant.__tablehandle());
-                fieldExpr applicantPerson = PredefinedFunctions.newFieldExpr(applicant, HcmApplicant.__k_Person_ID);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(applicantPerson, PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID), 18), applicant);
-                application.Join(0, applicant, application.__tablehandle());
-                fieldExpr applicationApplicant = PredefinedFunctions.newFieldExpr(application, HRMApplication.__k_Applicant_ID);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(applicationApplicant, PredefinedFunctions.newFieldExpr(applicant, PredefinedFunctions.Fieldname2id(applicant.__tablehandle(), @"RecId")), 18), application);
-                employment.Join(0, application, employment.__tablehandle());
-                fieldExpr employmentWorker = PredefinedFunctions.newFieldExpr(employment, HcmEmployment.__k_Worker_ID);
-                binNode employmentOfWorker = PredefinedFunctions.newBinNode(employmentWorker, PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), @"RecId")), 18);
-                fieldExpr employmentValidFrom = PredefinedFunctions.newFieldExpr(employment, HcmEmployment.__k_ValidFrom_ID);
-                // The employment condition nests two comparisons under one combining node:
-                // employment.Worker against worker.RecId, and employment.ValidFrom against
-                // application.startDateTime.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(employmentOfWorker, PredefinedFunctions.newBinNode(employmentValidFrom, PredefinedFunctions.newFieldExpr(application, HRMApplication.__k_startDateTime_ID), 18), 13), employment);
-                worker.EndFind();
+                // The first lookup only accepts an application whose startDateTime matches the
+                // ValidFrom of an employment of the worker.
+                findApplicationOfWorker(_worker, true, worker, applicant, application, employment);
                 // An empty application buffer means the date-linked query found nothing. The
-                // fallback reruns the same chain with FirstOnly and links employment only on the
+                // fallback reruns the same lookup but links employment only on the
                 // worker, so a row can match whatever its dates. If this also finds nothing,
                 // application stays empty and is returned that way.
                 if (!TrueFalseHelper.TrueFalse(application))
                 {
-                    worker.Find(worker.__tablehandle());
-                    worker.FirstOnly();
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), @"RecId")), new valueNode(_worker), 18), worker);
-                    applicant.Join(0, worker, applicant.__tablehandle());
-                    fieldExpr fallbackApplicantPerson = PredefinedFunctions.newFieldExpr(applicant, HcmApplicant.__k_Person_ID);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fallbackApplicantPerson, PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID), 18), applicant);
-                    application.Join(0, applicant, application.__tablehandle());
-                    fieldExpr fallbackApplicationApplicant = PredefinedFunctions.newFieldExpr(application, HRMApplication.__k_Applicant_ID);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fallbackApplicationApplicant, PredefinedFunctions.newFieldExpr(applicant, PredefinedFunctions.Fieldname2id(applicant.__tablehandle(), @"RecId")), 18), application);
-                    employment.Join(0, application, employment.__tablehandle());
-                    fieldExpr fallbackEmploymentWorker = PredefinedFunctions.newFieldExpr(employment, HcmEmployment.__k_Worker_ID);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fallbackEmploymentWorker, PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), @"RecId")), 18), employment);
-                    // Sort order is registered on the application's RecId through a field
-                    // collection handed to OrderQ before EndFind executes the query.
-                    Dictionary<Common, FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
-                    PredefinedFunctions.AddFieldQ(orderFields, application, application.__tablehandle(), PredefinedFunctions.Fieldname2id(application.__tablehandle(), @"RecId"), 0, 0);
-                    PredefinedFunctions.OrderQ(orderFields);
-                    worker.EndFind();
+                    findApplicationOfWorker(_worker, false, worker, applicant, application, employment);
                 }
                 retVal = application;
                 // The post handler sees the final _worker and the found record, and its return
@@ -161,6 +128,46 @@
             }
         }
         /// <summary>
+        /// Runs one select across the four given buffers and fills them with the first row in
+        /// application RecId order. It takes the worker row matched on RecId against _worker, then
+        /// the applicant linked through Person, the application linked from Applicant to the
+        /// applicant's RecId, and an employment of the worker. With _matchStartDate set, the
+        /// employment's ValidFrom must also match the application's startDateTime. The buffers
+        /// stay empty when no row matches, and the caller disposes them.
+        /// </summary>
+        private static void findApplicationOfWorker(long _worker, bool _matchStartDate, HcmWorker worker, HcmApplicant applicant, HRMApplication application, HcmEmployment employment)
+        {
+            worker.Find(worker.__tablehandle());
+            worker.FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), @"RecId")), new valueNode(_worker), 18), worker);
+            applicant.Join(0, worker, applicant.__tablehandle());
+            fieldExpr applicantPerson = PredefinedFunctions.newFieldExpr(applicant, HcmApplicant.__k_Person_ID);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(applicantPerson, PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID), 18), applicant);
+            application.Join(0, applicant, application.__tablehandle());
+            fieldExpr applicationApplicant = PredefinedFunctions.newFieldExpr(application, HRMApplication.__k_Applicant_ID);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(applicationApplicant, PredefinedFunctions.newFieldExpr(applicant, PredefinedFunctions.Fieldname2id(applicant.__tablehandle(), @"RecId")), 18), application);
+            employment.Join(0, application, employment.__tablehandle());
+            fieldExpr employmentWorker = PredefinedFunctions.newFieldExpr(employment, HcmEmployment.__k_Worker_ID);
+            binNode employmentOfWorker = PredefinedFunctions.newBinNode(employmentWorker, PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), @"RecId")), 18);
+            if (_matchStartDate)
+            {
+                // Nests two comparisons under one combining node: employment.Worker against
+                // worker.RecId, and employment.ValidFrom against application.startDateTime.
+                fieldExpr employmentValidFrom = PredefinedFunctions.newFieldExpr(employment, HcmEmployment.__k_ValidFrom_ID);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(employmentOfWorker, PredefinedFunctions.newBinNode(employmentValidFrom, PredefinedFunctions.newFieldExpr(application, HRMApplication.__k_startDateTime_ID), 18), 13), employment);
+            }
+            else
+            {
+                PredefinedFunctions.Where(employmentOfWorker, employment);
+            }
+            // Sort order is registered on the application's RecId through a field collection
+            // handed to OrderQ before EndFind executes the query.
+            Dictionary<Common, FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
+            PredefinedFunctions.AddFieldQ(orderFields, application, application.__tablehandle(), PredefinedFunctions.Fieldname2id(application.__tablehandle(), @"RecId"), 0, 0);
+            PredefinedFunctions.OrderQ(orderFields);
+            worker.EndFind();
+        }
+        /// <summary>
         /// Public entry point. When MPWorkerOfferCoCHelper.offerStatusFromJobPortalList has
         /// entries, the result comes from MPWorkerOfferCoCHelper.gzm called with this record.
         /// Otherwise the call goes straight to offerStatusFromJobPortalCore.
